A page that carries reserve fields today takes as many of them as the two codes can hold, stopping only when the data no longer fits or the error correction would fall to L. Callers cannot say "at most N reserve fields per page". So the first page of a document can absorb most of the rotation while its codes get as dense as the limit allows. Later pages carry little. Callers should be able to cap the number of reserve fields on one page, or switch them off with zero. With no cap set, behaviour stays exactly as today.

Reserve fields are added in the same greedy way in every code path. In `getQrCodesV3`, which `GetQrCodes` delegates to, two copies of one loop (one measured against a single code, one against both sizes) pick the next index after `ReserveData.LastStoredPropertyIndex`, wrap it to 0 past `ReserveData.MAX_PRIORITY`, and add it to `triedIndices`. They rebuild the XML with `GetXElementWithFixedNodes(triedIndices.ToArray())` and keep the result if `checkIsInSize` still finds a level other than L. The loop ends only when a size check fails, when the level found is L, or when an index repeats. An index repeats only after every field has been placed. The obsolete `GetQrCodesOld` grows a cumulative set with `_reserve.GetXElement(j)` for j from 0 up to `MAX_PRIORITY`. The private `getQrCodesV2` has the same rotation loop as V3.

Nothing in these loops lets the caller limit how much reserve data rides on one page. Adding fields makes the packed text longer, so the code ends up with a lower error-correction level or denser modules than it needs. A small page can end up carrying a large part of the rotation. Because `LastStoredPropertyIndex` moves only on success, a greedy first page also leaves fewer new fields for the pages after it under the same time mark. A per-page cap spreads the rotation across pages and keeps each page's codes closer to what the bare data needs.

I want the limit on the instance, as a nullable `MaxReserveFieldsPerPage`, with null meaning "no limit". That keeps every existing construction (`new OtherPageQrCodes()`, `new OtherPageQrCodes(reserve)`) behaving exactly as now. I also add a constructor overload `OtherPageQrCodes(ReserveData, int)` that chains to the existing one and sets the property, since the reserve and its limit usually come together. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means "never add reserve fields", even when a `ReserveData` was passed.

The check lives in one private helper, `isReserveLimitReached(int placedCount)`, which returns true when a limit is set and `placedCount` has reached it. Each loop calls it with the number of fields already on the page. That way the condition is not written out differently in four places.

In the V2 and V3 rotation loops, `triedIndices.Count` at the top of an iteration is exactly the number of fields placed so far. An index goes into the list only right before its attempt, and a failed attempt ends the loop. So I test the limit before the repeated-index check. When the limit is reached, `tryMore` goes false and no attempt is made. The index is not added, and `LastStoredPropertyIndex` stays at the last field actually placed. The next page with the same time mark therefore continues with the next unplaced field, the same property the existing failure path already has. In V3 the final `pack2QrCodes` call then packs whatever `qrCode_withArc`, `arc` and `eclRanges` last held. That is the same state a size failure would leave.

I considered a different option the code itself suggests: a cap on data length or a minimum error-correction level instead of a field count. The loops already guard the level through `exceptEcl` and the explicit L check. A length cap would be hard for callers to choose, because the text is compressed by `getBestArc` before measuring. A field count maps directly onto how the rotation moves between pages, so it is the simpler thing to offer.

`GetQrCodesOld` has no `triedIndices`. Its pass j adds priorities 0 through j, so probably j + 1 fields, one per priority as in the rotation loops. So at the start of pass j, j fields are already on the page. Adding `!isReserveLimitReached(j)` to the `for` condition runs pass j only while j is below the limit. With a limit of 0 the loop never runs. `eclRanges` stays null and is then computed from `newInfo` without reserve. `newArc` still holds the plain `arc`, so the output matches a call without reserve. I also update the comment above that loop, the comment in the first V3 loop about when the rotation stops, and the V3 summary. Each of them currently says the loop ends only on a size or repeat condition.

Here is a worked case. Suppose a new time mark, so `LastStoredPropertyIndex` is -1, and a page whose data would take ten fields before the level would drop to L. Today the loop tries {0}, {0,1}, up to {0..9}, fails on {0..10}, packs ten fields and leaves the index at 9, so the next page starts at 10. With `MaxReserveFieldsPerPage = 3` it tries {0}, {0,1}, {0,1,2}. At the top of the next iteration the count is 3, so it stops without an attempt. It packs three fields and leaves the index at 2, so the next page starts at 3. With a limit of 0 the first iteration stops immediately. The page is packed from the plain compressed data, and the index stays at -1.

Some edge cases need thought. With a limit of more than `MAX_PRIORITY + 1`, the repeated-index check triggers first, which matches the unlimited case. When the instance has no `_reserve`, the limit is never consulted. When the plain data already needs level L, V3 skips the loop before the limit matters, as it does today. In V2, a limit of zero means `needReserve` stays false, so `exceptEcl` goes back to null and packing proceeds as it would with no reserve fields added. The duplicated single-code bytes from `pack2QrCodes` and the parsing side are untouched. A limited page carries a normal reserve element that `Parse` extracts the same way.

The static `LastStoredPropertyIndex` and `CurrentTimeMark` stay shared. The limit is per instance, so two generators with different limits can still interleave on the same rotation. That sharing already exists and is not what this change addresses.

Tests should pin several things. A default instance places the same fields as before. A limit of N yields a parsed `ReserveData` with at most N fields, and the next page with the same time mark starts at the index after the last one placed. A limit of 0 produces codes whose parsed container has no reserve data. A negative value thrown at the setter or the new constructor gives `ArgumentOutOfRangeException`. For `GetQrCodesOld`, a limit of 1 should leave only priority 0 on the page when the data has room for more.

@@ -39,6 +39,43 @@
         public OtherPageQrCodes(ReserveData reserve) : base(reserve) { }
 
         /// <summary>
+        /// Создать генератор с ограничением числа reserve-полей на одной странице
+        /// </summary>
+        /// <param name="reserve"></param>
+        /// <param name="maxReserveFieldsPerPage">Максимальное число reserve-полей на странице (0 - не добавлять)</param>
+        public OtherPageQrCodes(ReserveData reserve, int maxReserveFieldsPerPage) : this(reserve)
+        {
+            MaxReserveFieldsPerPage = maxReserveFieldsPerPage;
+        }
+
+        private int? _maxReserveFieldsPerPage;
+
+        /// <summary>
+        /// Максимальное число reserve-полей, которое можно добавить на одну страницу.
+        /// null - без ограничения (поля добавляются, пока данные помещаются в коды).
+        /// </summary>
+        public int? MaxReserveFieldsPerPage
+        {
+            get { return _maxReserveFieldsPerPage; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Максимальное число reserve-полей не может быть отрицательным");
+                }
+                _maxReserveFieldsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Достигнуто ли ограничение числа reserve-полей, когда на странице уже размещено placedCount полей
+        /// </summary>
+        private bool isReserveLimitReached(int placedCount)
+        {
+            return _maxReserveFieldsPerPage.HasValue && placedCount >= _maxReserveFieldsPerPage.Value;
+        }
+
+        /// <summary>
         /// Версия до правки нумерации QR-кодов (чтобы не было наслоения)
         /// </summary>
         /// <param name="qrCodeData"></param>
@@ -66,8 +103,9 @@
             {
                 // Adds reserve fields up to priority j, one priority more per pass, and keeps the
                 // last version that fits two codes. The first version that does not fit ends the
-                // loop.
-                for (int j = 0; j <= ReserveData.MAX_PRIORITY; j++)
+                // loop, and so does MaxReserveFieldsPerPage: pass j carries priorities 0 to j, so
+                // it runs only while j is below the limit.
+                for (int j = 0; j <= ReserveData.MAX_PRIORITY && !isReserveLimitReached(j); j++)
                 {
                     QrCodeInfo qrCodeData2 = qrCodeData.Clone();
                     XElement xMain = XElement.Parse(qrCodeData2.Data);
@@ -179,7 +217,11 @@
 
                     int tryIndex = ReserveData.LastStoredPropertyIndex + 1;
                     if (tryIndex > ReserveData.MAX_PRIORITY) tryIndex = 0;
-                    if (!triedIndices.Contains(tryIndex))
+                    if (isReserveLimitReached(triedIndices.Count))
+                    {
+                        tryMore = false;
+                    }
+                    else if (!triedIndices.Contains(tryIndex))
                     {
                         triedIndices.Add(tryIndex);
                     }
@@ -234,7 +276,8 @@
         /// <summary>
         /// Uses one code when possible, otherwise two. It then appends reserve fields one at a
         /// time, continuing the rotation from ReserveData.LastStoredPropertyIndex, for as long as
-        /// the result still fits at a level other than L.
+        /// the result still fits at a level other than L and, when MaxReserveFieldsPerPage is set,
+        /// the page holds fewer reserve fields than that limit.
         /// </summary>
         private IEnumerable<byte[]> getQrCodesV3(QrCodeInfo qrCodeData)
         {
@@ -300,9 +343,15 @@
                             // LastStoredPropertyIndex moves only on success, a repeated index
                             // means all 21 fields have been placed, and the loop stops. Starting
                             // from 18, the sets tried are {19}, {19, 20}, {19, 20, 0} and so on.
+                            // The loop also stops, without an attempt and without moving the
+                            // index, once MaxReserveFieldsPerPage fields are on the page.
                             int tryIndex = ReserveData.LastStoredPropertyIndex + 1;
                             if (tryIndex > ReserveData.MAX_PRIORITY) tryIndex = 0;
-                            if (!triedIndices.Contains(tryIndex))
+                            if (isReserveLimitReached(triedIndices.Count))
+                            {
+                                tryMore = false;
+                            }
+                            else if (!triedIndices.Contains(tryIndex))
                             {
                                 triedIndices.Add(tryIndex);
                             }
@@ -385,7 +434,11 @@
 
                                 int tryIndex = ReserveData.LastStoredPropertyIndex + 1;
                                 if (tryIndex > ReserveData.MAX_PRIORITY) tryIndex = 0;
-                                if (!triedIndices.Contains(tryIndex))
+                                if (isReserveLimitReached(triedIndices.Count))
+                                {
+                                    tryMore = false;
+                                }
+                                else if (!triedIndices.Contains(tryIndex))
                                 {
                                     triedIndices.Add(tryIndex);
                                 }
